On the pupil meal order page, ticking the option to copy orders to the end of the month does not count as something to save. A user whose week is already ordered has to alter a meal just to get the save button. The tick also survives a successful save, so the next save sends it again unnoticed.

Ticking the option should be enough to save when the week has menu items. Unticking it should withdraw that, unless orders were edited too. The tick should clear after a successful save and whenever a menu is loaded.

The copy option is a plain property today. Its setter stores the value and raises the change notification, and nothing else happens. The save button is switched on by the OnChanged delegates hooked to the individual menu items, once after a load and again after a successful save. So the option travels with a save, as the last argument of SaveMenuPupilEdit, but it can never be the reason for one.

Take a week with two lunches already ordered and saved, so IsSaveButtonEnabled is false. The user ticks the option. Under the present setter CopyOrdersToEndMonth becomes true and the button stays false, so the only way forward is to change a meal and change it back. Under the new setter the same tick gives true || false for the pending part and true for having items, so the button becomes true and the existing save sends the two lunches with the flag set.

Simply switching the button on in the setter is not enough, because unticking has to undo it. If it stayed on, the user would be left with a save that contains nothing new. If unticking always switched it off, a real order edit made beforehand would lose its button. I therefore need to know whether orders were edited, separately from the button state, and a private _HasOrderChanges does that. Tick and untick with no edits ends at false; edit a meal, tick and untick ends at true.

The second gap is how long the choice lives. The success branch re-hooks tracking but leaves CopyOrdersToEndMonth at true. If the user then edits one meal in another week, that save posts true again, although the tick was meant for the first week. Copying up to the month end is a wide action, so I want it to be a choice made for one save. Clearing it on success does that, and clearing it when a fresh menu arrives keeps a tick that was never saved from drifting into the next week.

Both moments are exactly where the tracking delegates are hooked, and those two blocks are identical. Each would need the same extra statement for the order flag and the same two resets. I prefer one trackOrderChanges method called from both places over keeping two copies in step. It resets _HasOrderChanges first and the copy option second, because the option's setter reads the flag: in that order a cleared tick leaves the button off. After a failed save neither is reset, so the tick and the record of edits survive for a retry.

The setter only touches the button when the value really changes. Clearing an option that is already off must not disturb the button, and a bound control writing the same value back should have no effect either. The button also requires NotFilteredItems to hold something. Without that condition, a tick before any menu is loaded, or after the list has been emptied, would offer a save of an empty week. The option is probably hidden by AllowCopyOrdersToEndMonth in most of those cases, but the setter should not rely on it.

The comment in the save code says callers read a button that is back on as failure, so success must leave it off. It does: the button is switched off before the request, and clearing the tick afterwards computes false || false. One visible consequence is that a tick alone now counts as unsaved data, so moving to another week probably raises the question about unsaved changes, which is right for it. The overview opens this editor with a week, sometimes a day, and the catalogue flag, so it passes nothing about copying and is unaffected.

Tests should pin down that a tick with loaded items enables saving and an untick reverts it, that an untick after an order edit keeps the button on, and that a tick with no items leaves it off. A successful save should send true once and leave the option and the button false, while a failed one should keep the tick and the button on. Loading another week should clear the tick. A meal edited after a successful save should still enable the button, since the hook moves into shared code.

@@ -56,6 +56,11 @@
 	private bool _CopyOrdersToEndMonth;
 	private bool _AllowCopyOrdersToEndMonth;
 	/// <summary>
+	/// True once an order was edited after the last menu load or successful save. It keeps the save
+	/// button on when the copy option is switched off again.
+	/// </summary>
+	private bool _HasOrderChanges;
+	/// <summary>
 	/// Day taken from init data, used at most once: it is applied when a load moves the selection
 	/// up to the first editable day and this date lies in the loaded week, then cleared.
 	/// </summary>
@@ -224,8 +229,15 @@
 		}
 		set
 		{
+			bool isChanged = _CopyOrdersToEndMonth != value;
 			_CopyOrdersToEndMonth = value;
 			RaisePropertyChanged("CopyOrdersToEndMonth");
+			// Switching the option on is worth saving by itself; switching it off withdraws that
+			// unless orders were edited too. Without menu items there is nothing to save.
+			if (isChanged)
+			{
+				IsSaveButtonEnabled = (value || _HasOrderChanges) && NotFilteredItems?.Any() == true;
+			}
 		}
 	}
 
@@ -451,16 +463,9 @@
 							}).ToList();
 						AllowCopyOrdersToEndMonth = Model.AllowCopyOrdersToEndMonth;
 						MenuFirstEditableDay = menuList.MenuFirstEditableDay;
-						// Tracking is hooked only after the list is built, so only later edits
-						// switch the save button on.
-						NotFilteredItems.ForEach(delegate(MenuPupilEdit x)
-						{
-							x.TrackChanges = true;
-							x.OnChanged = delegate
-							{
-								IsSaveButtonEnabled = true;
-							};
-						});
+						// Tracking is hooked only after the list is built, so building it does not
+						// count as an edit.
+						trackOrderChanges();
 					}
 					else if (!initial)
 					{
@@ -493,6 +498,26 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Starts from a clean state after a menu load or a successful save: no edited orders, the copy
+	/// option off, and every item of the week switching the save button on when it changes.
+	/// </summary>
+	private void trackOrderChanges()
+	{
+		// The flag is reset first, because the CopyOrdersToEndMonth setter reads it.
+		_HasOrderChanges = false;
+		CopyOrdersToEndMonth = false;
+		NotFilteredItems.ForEach(delegate(MenuPupilEdit x)
+		{
+			x.TrackChanges = true;
+			x.OnChanged = delegate
+			{
+				_HasOrderChanges = true;
+				IsSaveButtonEnabled = true;
+			};
+		});
 	}
 
 	private void changeSelectedDayList()
@@ -792,8 +817,8 @@
 			_IsSending = true;
 			if (SelectedFilter.SelectedType == FilterType.Pupil || SelectedFilter.SelectedType == FilterType.CurrentUser)
 			{
-				// The button stays off after success until the next edit; the failure branch
-				// switches it back on, which callers read as failure.
+				// The button stays off after success until the next edit or copy request; the
+				// failure branch switches it back on, which callers read as failure.
 				IsSaveButtonEnabled = false;
 				List<MenuEditModel> menuModels = (from x in NotFilteredItems
 					where x.IsSelected
@@ -811,15 +836,8 @@
 				if (obj != null && obj.Content)
 				{
 					// Tracking is re-hooked so edits made after a successful save enable the
-					// button again.
-					NotFilteredItems.ForEach(delegate(MenuPupilEdit x)
-					{
-						x.TrackChanges = true;
-						x.OnChanged = delegate
-						{
-							IsSaveButtonEnabled = true;
-						};
-					});
+					// button again; the copy option is cleared, as it applies to one save only.
+					trackOrderChanges();
 				}
 				else
 				{
